The numeral tables for the alchemy screens stop at 999. Every caller reads them with a plain indexer: save slots, item property and effect levels, skill suffixes and element counts. The element count grows with quality, so a value of 1000 or more throws a missing-key exception in the middle of building a label.

Both tables, the plain numerals and the formal skill-suffix numerals, should reach 9999 and write thousands in the usual way. Zero rules in the new range should be correct: one "零" for any run of zeros, none at the end. Every word below 1000 must stay exactly as it is now.

Today `numberTranDict01` and `numberTranDict02` are both built by `InitNumberTranDict`. It takes a digit array, a word for ten, a word for hundred and a word for zero, and fills keys 0 through 999. Key 0 gets `zeroWord` and every other key goes through `i < 1000`. The body splits each number into three fixed positions, `h`, `t` and `o`, and joins them with special cases for the lone ten and the inner zero. Nothing in it can express a fourth place, so any number of 1000 or more is simply absent from the dictionary.

That matters because every use of these tables is a bare indexer, with no `TryGetValue` and no clamp. The item system turns an element count into a word, and the comment on `numberTranDict01` itself says element counts grow with quality. A count of 1000 would throw `KeyNotFoundException` wherever that label is drawn. Skill and effect levels are used the same way, so they share the same ceiling. I can't change the callers in this task, and I don't want to. The cleanest fix is to make the tables cover the range those values can reach.

I could add a thousands branch next to the existing `h`, `t` and `o` arithmetic, as `k = i / 1000`, with another `if`. That path gets awkward fast, because the zero rules stop being local. With three places, a zero is only ever needed between a hundreds digit and a nonzero ones digit, which is the one `else if` the current code has. With four places, 1005 needs exactly one "零" across two zero places, 1050 needs one between the thousand and the tens, and 1100 needs none. Writing each of those as its own condition would double the special cases. So I'll replace the fixed positions with a walk over place units from highest to lowest. The walk keeps a single pending-zero flag. It is set when a zero digit follows something already written, and it is spent just before the next nonzero digit. That one rule covers all of the cases above, and it covers the old 105 case too.

The signature changes from separate `ten` and `hundred` strings to a `units` array whose index is the place: an empty string for ones, then ten, hundred, thousand. The two tables get their digit and unit arrays as private static readonly fields. One trap here is static initialisation order. C# runs static field initialisers in textual order, and the two dictionaries are built by initialisers. So the arrays have to be declared above `numberTranDict01`, or the initialiser would see null. The upper bound becomes a public constant, `NumberTranMax`. Because it is a `const`, it is usable from the initialisers no matter where it sits.

The conversion itself moves into a private helper, `NumberToWord`. For each place it computes the power of ten by repeated multiplication, which avoids floating-point `Math.Pow`, and takes the digit as `value / power % 10`. A zero digit with nothing written yet is skipped, which handles leading zeros. A zero digit after something has been written sets the pending flag. A nonzero digit first writes `digits[0]` if a zero is pending, then writes the digit and its unit. The lone-ten rule carries over unchanged in meaning: when nothing has been written yet and the tens digit is 1, only the unit is written. So 10 is "十" and 15 is "十五", while 110 stays "一百一十" and 1010 becomes "一千零一十", because by then the word is not empty.

I'll check the old examples against the walk. For 105 there is no thousands digit and the word is empty, so it skips. The hundreds digit gives "一百", the zero tens digit sets pending, and the ones digit writes "零" then "五", giving "一百零五". That matches the current output. For 110, the walk gives "一百" then "一十", and the zero ones digit sets pending, but nothing follows to spend it. The result is "一百一十", as before. For 20 the walk gives "二十", and for 7 it gives "七". In the old code the inner zero is written only when `h > 0 && o > 0` and `t == 0`. In the walk, pending can only be set after the hundreds digit and spent on the ones digit, which is the same condition. The lone-ten branch in the old code requires `h == 0 && t == 1`, and the new one requires an empty word at the tens place with digit 1, which within 1–999 also means no hundreds digit. So every key from 1 to 999 maps to the same string as today.

Now the new range. The old code has no entry for 1005, so it throws. The new code gives "一千" and then one pending zero across the hundreds and tens. The ones digit spends it, giving "一千零五" with a single "零". For 1050 the result is "一千零五十", for 1100 it is "一千一百", for 2000 it is "二千", and for 9999 it is "九千九百九十九". Key 10000 still doesn't exist. That is deliberate, since the next unit would be 万, with its own grouping rules.

For `numberTranDict02`, the formal units become "拾", "佰" and "仟", so 1005 is "壹仟零伍". Key 0 is still the empty string, because `zeroWord` is passed through unchanged. The comment there about unlevelled skills showing the bare name stays true. I'll update both summary comments from "0 to 999" to "0 to 9999". The summary on `InitNumberTranDict` gets new examples, and the inline comment about the lone ten moves with its rule and now mentions 1010.

One subtle point is the digit extraction. `value / power % 10` silently drops any digit above the highest unit. That is harmless only because the table loop stops at `NumberTranMax`. I'll note next to the constant and the unit arrays that the bound has to match the arrays' reach, so nobody raises one without the other.

The cost is memory and startup time. The two tables grow from 1000 entries each to 10000 each, which is a few hundred kilobytes of short strings, built once per static constructor. For a game that already loads all loop-map assets in `Awake`, that is negligible, and in exchange callers keep their simple indexer.

Nothing outside the numeral code changes. `loopMapDicts`, the three colour dictionaries, `Awake`, `Init` and `InitLoopMapConfig` are untouched, and so is every public name that other code reads. The method signature of `InitNumberTranDict` changes, but it is private and only called from the two field initialisers.

A test should pin down every key from 1 to 999 against today's strings for both tables, which is the compatibility guarantee. It should also check a handful of new keys in both tables: 1000, 1001, 1005, 1010, 1050, 1100 and 9999. Finally it should assert that key 0 is "零" in the first table and empty in the second, and that `NumberTranMax` is a present key while `NumberTranMax + 1` is not.

@@ -14,18 +14,28 @@
         public Dictionary<int, ConfigLoopMap> loopMapDicts;
 
         /// <summary>
-        /// Chinese numerals for 0 to 999: save slots, property, effect and skill levels, and
+        /// The highest number both numeral tables hold. It must stay within the place units below,
+        /// which reach the thousands.
+        /// </summary>
+        public const int NumberTranMax = 9999;
+
+        // Declared before the tables, since static fields are initialised in order.
+        private static readonly string[] simpleDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        private static readonly string[] simpleUnits = { "", "十", "百", "千" };
+        private static readonly string[] formalDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        private static readonly string[] formalUnits = { "", "拾", "佰", "仟" };
+
+        /// <summary>
+        /// Chinese numerals for 0 to 9999: save slots, property, effect and skill levels, and
         /// element counts, which grow with quality.
         /// </summary>
-        public static Dictionary<int, string> numberTranDict01 = InitNumberTranDict(
-            new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" }, "十", "百", "零");
+        public static Dictionary<int, string> numberTranDict01 = InitNumberTranDict(simpleDigits, simpleUnits, "零");
 
         /// <summary>
-        /// Skill name suffixes by level for 0 to 999. Level 0 adds nothing, so an unlevelled skill
+        /// Skill name suffixes by level for 0 to 9999. Level 0 adds nothing, so an unlevelled skill
         /// shows its bare name.
         /// </summary>
-        public static Dictionary<int, string> numberTranDict02 = InitNumberTranDict(
-            new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" }, "拾", "佰", "");
+        public static Dictionary<int, string> numberTranDict02 = InitNumberTranDict(formalDigits, formalUnits, "");
 
         /// <summary>
         /// Element dots and grade frames, in the colours SkillBase.ColorDict01 gives the elements.
@@ -82,41 +92,55 @@
         }
 
         /// <summary>
-        /// Writes 0 to 999 as numerals: 10 is "十", 15 "十五", 105 "一百零五", 110 "一百一十".
+        /// Writes 0 to NumberTranMax as numerals: 10 is "十", 15 "十五", 105 "一百零五", 110 "一百一十",
+        /// 1005 "一千零五", 1050 "一千零五十", 1100 "一千一百".
         /// </summary>
-        private static Dictionary<int, string> InitNumberTranDict(string[] digits, string ten, string hundred, string zeroWord)
+        private static Dictionary<int, string> InitNumberTranDict(string[] digits, string[] units, string zeroWord)
         {
             Dictionary<int, string> dict = new Dictionary<int, string>();
             dict[0] = zeroWord;
-            for (int i = 1; i < 1000; i++)
+            for (int i = 1; i <= NumberTranMax; i++)
             {
-                int h = i / 100;
-                int t = i / 10 % 10;
-                int o = i % 10;
-                string word = "";
-                if (h > 0)
-                {
-                    word += digits[h] + hundred;
-                }
-                if (t > 0)
-                {
-                    // A lone ten is read without "一", but 110 keeps it.
-                    if (h == 0 && t == 1)
-                        word += ten;
-                    else
-                        word += digits[t] + ten;
-                }
-                else if (h > 0 && o > 0)
-                {
-                    word += digits[0];
-                }
-                if (o > 0)
-                {
-                    word += digits[o];
-                }
-                dict[i] = word;
+                dict[i] = NumberToWord(i, digits, units);
             }
             return dict;
         }
+
+        /// <summary>
+        /// Writes a positive number place by place, from the highest unit down. units[0] is the
+        /// ones place, so digits above the last unit are dropped.
+        /// </summary>
+        private static string NumberToWord(int value, string[] digits, string[] units)
+        {
+            string word = "";
+            bool pendingZero = false;
+            for (int place = units.Length - 1; place >= 0; place--)
+            {
+                int power = 1;
+                for (int k = 0; k < place; k++)
+                {
+                    power *= 10;
+                }
+                int d = value / power % 10;
+                if (d == 0)
+                {
+                    // A run of zeros is read once, and only between two spoken digits.
+                    if (word.Length > 0)
+                        pendingZero = true;
+                    continue;
+                }
+                if (pendingZero)
+                {
+                    word += digits[0];
+                    pendingZero = false;
+                }
+                // A lone ten is read without "一", but 110 and 1010 keep it.
+                if (word.Length == 0 && place == 1 && d == 1)
+                    word += units[place];
+                else
+                    word += digits[d] + units[place];
+            }
+            return word;
+        }
     }
 }
